A failing connection test leaves no trace in the connector's log. A failed probe or an unexpected exception only hands its message back to the form. When client creation succeeds, the log also does not say which region endpoint, grant type or proxy mode was used. Support needs both recorded to diagnose failures. No secrets may be logged.

Today `TestConnection` has three outcomes. When `CreateClient` fails, the tuple overload already logs a warning with the exception, so that path is covered. The other two paths are silent. A probe that comes back with `result.Success` false is passed straight through as `(result.Success, result.ErrorMessage)`. Any exception other than cancellation is caught and reduced to `(false, e.Message)`, which discards its type and stack trace. An administrator who sees "test failed" has nothing to compare against on the server.

The success path of `CreateClient` is silent as well. `LoadConnectionSettings` makes real decisions there. Inbuilt registration forces `AuthorizationCodePkce` and the proxy service. Custom registration parses the grant type and skips the proxy. Nothing records which branch was taken or which `ServiceUrl` the client will talk to.

I want to keep the returned tuples exactly as they are, because the form shows them. So I only add logging next to them rather than enriching the messages. In `TestConnection`, a failed probe gets a warning carrying `ErrorMessage`. The generic catch gets a warning that passes the exception object, so the full stack trace reaches the log while the caller still receives only `e.Message`. The `OperationCanceledException` rethrow stays unlogged, since cancellation is not a fault.

In `CreateClient`, I add a debug-level entry right after the settings load. It records `ServiceUrl`, `GrantType` and `UseOAuthProxyService`, plus whether a repository id is present. It deliberately leaves out the client id, the client secret and the repository id value. Debug level keeps the entry out of normal logs, because every action calls `CreateClient`.

Take an inbuilt registration with an empty repository id. Today nothing is logged when the client is built. Afterwards, the debug entry shows the region's base address, grant type `AuthorizationCodePkce`, proxy `True` and repository id "not set". Now suppose the probe throws an unexpected exception. Today the form shows its message and the log has nothing. Afterwards, the form shows the same message, and the log holds a warning with the full exception. A test should assert that the returned tuples are unchanged and that no secret value appears in the log output.

@@ -257,6 +257,10 @@
 		try
 		{
 			var settings = LoadConnectionSettings(connectionSettings);
+			// Records which branch of LoadConnectionSettings was taken; credentials are never logged.
+			context.Logger.LogDebug("Creating client for {ServiceUrl} using grant type {GrantType}, OAuth proxy {UseOAuthProxyService}, repository id {RepositoryIdState}",
+				settings.ServiceUrl, settings.GrantType, settings.UseOAuthProxyService,
+				string.IsNullOrEmpty(settings.RepositoryId) ? "not set" : "set");
 			var authenticationHandler = CreateOAuthAuthenticationHandler(context, settings);
 
 			restClient = new NetDocumentsClient(settings.ServiceUrl, context.Logger, authenticationHandler, maxResults);
@@ -373,6 +377,12 @@
 				throw new OperationCanceledException(result.ErrorMessage);
 			}
 
+			if (!result.Success)
+			{
+				// The error text is also returned to the form, but logging it keeps a server-side record.
+				context.Logger.LogWarning("Connection test failed retrieving the user's primary cabinet: {ErrorMessage}", result.ErrorMessage);
+			}
+
 			return (result.Success, result.ErrorMessage);
 		}
 		catch (OperationCanceledException)
@@ -381,7 +391,9 @@
 		}
 		catch (Exception e)
 		{
-			// Every other exception becomes a failed test carrying only its message.
+			// Every other exception becomes a failed test carrying only its message; the full
+			// exception is logged so its type and stack trace are not lost.
+			context.Logger.LogWarning(e, "Connection test failed with an unexpected error");
 			return (false, e.Message);
 		}
 	}
